Switching tabs in the bottom tab bar is spelled out separately for product, music and radio, and the product version does the same steps in a different order from the other two. A future change to what happens on a tab switch could easily miss one of them. Have the switch described once for all three tabs, with every tap still leading where it does today.

Each of the three tap handlers does the same bookkeeping: it records the tab in `_currentTab`, calls `UpdateAccessibilityText` with the tab's container, and starts `MoveSelectedViewAsync` with that container's X and width. Only the tab, the container and the final view model call differ. The music and radio handlers match line for line apart from those names. The product handler has drifted: it starts the animation first, updates the descriptions second, and records the tab only at the very end.

That late assignment has a reason. The product handler must know which tab was active before the tap, because a repeat tap opens product selection while a tap from another tab goes to the control page. Today this works only because the assignment sits below the check, and a comment has to guard the order. If I read the answer into a local, `wasProductTab`, before anything is changed, the dependency is plain in the code and the product handler can share the same steps as the others. I could share the steps between music and radio alone, but that would leave the odd one out exactly where the ordering is most fragile.

The shared steps go into a private `SelectTab`, which takes the tab and its container and keeps the order that music and radio already use. I leave the navigation calls in the handlers: they are what really differs, and passing them in as delegates would hide more than it saves. Passing the container beside the enum value also avoids a lookup from tab to view that only this method would need.

Take a tap on product while radio is active. At present the check sees `Tab.Radio`, so `NavigateToControlPage` runs and `_currentTab` then becomes `Tab.Product`. With the local, `wasProductTab` is false, `SelectTab` records `Tab.Product`, and `NavigateToControlPage` runs as before. A second tap gives true, so `DisplayProductSelect` executes in both forms. For a music container at X 156 with width 48, the animation is still asked for 156 and 48.

Two small orderings do change for the product tab. The descriptions are now updated before the animation starts, which should not matter, since one concerns text and the other the highlight's position. And `_currentTab` is already `Tab.Product` while navigation runs, as music and radio have always done with their own values; if navigation threw, the product tab would stay recorded. The program builds the bar with just its view model, and the constructor is not involved, so that keeps working. A test should pin down product tapped twice, and product tapped after music and after radio, checking which view model call is made each time. The case most worth guarding is the local being read after `SelectTab`, because then every product tap would open selection.

@@ -249,20 +249,15 @@
 
     private void OnProductSelected()
     {
-        // The animation is not awaited, so navigation starts while the highlight moves to the
-        // container's laid-out bounds.
-        BackgroundTask.RunNonBlocking(MoveSelectedViewAsync(_productContainer.X, _productContainer.Width));
-        UpdateAccessibilityText(_productContainer);
-
-        // The check runs before _currentTab is updated, so it sees the previous tab: a repeat tap
-        // on the product tab opens selection, while a tap from music or radio returns to the
-        // control page.
-        if (_currentTab == Tab.Product)
+        // Read before SelectTab replaces the previous tab: a repeat tap on the product tab opens
+        // selection, while a tap from music or radio returns to the control page.
+        var wasProductTab = _currentTab == Tab.Product;
+        SelectTab(Tab.Product, _productContainer);
+
+        if (wasProductTab)
             _viewModel.DisplayProductSelect.Execute(null);
         else
             _viewModel.NavigateToControlPage();
-
-        _currentTab = Tab.Product;
     }
 
     private void OnProductSelectedLongPress()
@@ -270,22 +265,25 @@
 
     private void OnMusicClicked()
     {
-        _currentTab = Tab.Music;
-
-        UpdateAccessibilityText(_musicContainer);
-
-        BackgroundTask.RunNonBlocking(MoveSelectedViewAsync(_musicContainer.X, _musicContainer.Width));
+        SelectTab(Tab.Music, _musicContainer);
         _viewModel.NavigateToMusic();
     }
 
     private void OnRadioClicked()
     {
-        _currentTab = Tab.Radio;
-
-        UpdateAccessibilityText(_radioContainer);
-
-        BackgroundTask.RunNonBlocking(MoveSelectedViewAsync(_radioContainer.X, _radioContainer.Width));
+        SelectTab(Tab.Radio, _radioContainer);
         _viewModel.NavigateToRadio();
+    }
+
+    /// <summary>
+    /// Makes the given tab the current one. The animation is not awaited, so navigation starts
+    /// while the highlight moves to the container's laid-out bounds.
+    /// </summary>
+    private void SelectTab(Tab tab, View container)
+    {
+        _currentTab = tab;
+        UpdateAccessibilityText(container);
+        BackgroundTask.RunNonBlocking(MoveSelectedViewAsync(container.X, container.Width));
     }
 
     /// <summary>
